When a student record cannot be loaded, or a student's display name comes out without a forename or surname, nothing from StudentDetail says why. Support staff cannot tell which column was at fault, or whether a name was blank or held back by the preferred-name setup.

We want diagnostics that identify the failing column and explain which source supplied each part of the display name, or why a part is missing. They should stay silent until the standard .NET trace switch named StudentDetail is turned on, and must never contain names. Results and exceptions stay as they are.

The constructor binds eight columns in a row through SqlBinding.BindAttribute, from person_id to reg_group_desc, and nothing surrounds those calls. If one of them throws, the exception leaves the constructor as it is. Whether it says which column was involved depends entirely on what BindAttribute or the data layer puts into it. This class knows exactly which column it is asking for, so it is the right place to record that.

ChosenFullName has a quieter problem. It picks the forename part from ChosenName or Forename and the surname part from Surname or LegalSurname, and either pair can fall through with nothing appended. The getter then returns a shorter string, with no sign that anything is absent. There are two distinct causes: no column holds a usable value, or the preferred column does hold one but the attendance setup does not show preferred names. The first is a data problem and the second is a configuration matter, so treating them alike sends whoever investigates in the wrong direction.

A concrete case shows this. Take a null title, a chosen name "Sam", an empty forename, a surname "Lee", an empty legal surname, and both preferred settings off. Under the present lines the first condition fails on ShowPreferredForeName, the forename branch fails on length, and the surname pair fails in the same way, so the result is an empty string. Under the new lines the result is still an empty string. With warnings enabled, though, two lines appear for that person, one for the forename and one for the surname. Each says that the setup does not show preferred names and that only chosen_forename, or only surname, holds a value.

For output I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, need no logger from elsewhere in the program, and let an administrator choose the level in the application configuration. A switch that is not configured is off, so an existing installation writes nothing new. The switch takes the name StudentDetail, since that is what someone has to type into the configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build here.

The levels follow how serious each event is. A binding that throws is an error, because the object cannot be constructed. A display name without a forename or surname is a warning, because the caller gets a usable but incomplete string. The ordinary account of which column supplied each part is verbose, because it would otherwise produce a line every time the property is read.

For the binding I keep a local variable with the name of the current column and put a single try around all eight calls. The alternative is a small wrapper around BindAttribute, but the attributes are of two types, IntegerAttribute and StringAttribute, and I would need either one wrapper for each or an assumption about a common base type. The local variable avoids both and leaves the order of the calls untouched. The handler ends with a bare throw, so the caller receives the same exception object as today.

The failure message has to be safe to produce in whatever state the row is in. A null row is a possible cause, so that is tested first and reported as no row being supplied. Next comes whether the table has the column at all. If it does, I report the declared type of the column, since a type mismatch is the other likely cause. I do not look at the value, because reading from a deleted row throws and would replace the original exception with a less useful one.

Suppose the query behind the row stops returning legal_surname, and BindAttribute reacts with an ArgumentException, which is probable but depends on that method. Today only that exception comes out. With errors enabled, the trace also says that column 'legal_surname' could not be bound, gives ArgumentException as the type, and adds that the row has no such column. If BindAttribute instead tolerates a missing column silently, nothing is written, because nothing has failed from the point of view of this constructor.

Privacy limits what I write. These are names of students, and a trace file tends to be copied around more freely than a database. The messages therefore carry column names, whether a value is filled or empty, and the person's number, but never a name. For the same reason the binding message gives only the type of the exception and not its text, since a conversion error could quote the offending value. The full text still reaches the caller with the exception itself.

The binding message carries no person number either. person_id is the first column bound and may be the very one that fails, so the attribute cannot be relied on at that point. In the display name the object is fully constructed, and there PersonID is read only once the switch calls for a message. The session marks process already writes PersonID along with ChosenFullName, so reading it is nothing unusual for these objects.

In ChosenFullName I note the source inside the branches that already exist rather than working it out again afterwards. A second evaluation would have to repeat the conditions, and the two copies could drift apart. It would also read the setup again. As the conditions stand, ShowPreferredForeName is consulted only when the chosen name is non-empty, and ShowPreferredSurname only when the surname is non-empty. I want to keep it that way, so that the diagnostics never touch AttendanceCache on a path that does not touch it now.

The reason for a missing part can be derived without that setting. If neither forename branch ran and the chosen name is filled, the only condition that can have failed is the setup flag. If the chosen name is empty, then neither column had anything to offer. The same holds for the surname pair. The verbose line also states whether chosen_forename and surname are filled, which answers the related question of why a fallback was used when a part is present.

The column names that feed the forename and surname parts of the display name now serve both the binding and the messages, so I hold those four as constants. That way a reported source is always the column that was really bound. The other four are used only for binding and remain literals. The constants and the switch are private, so nothing is added to what other classes can use, and the session marks process needs no change for ChosenFullName or the individual names it writes out.

A test should attach a listener and set the level through configuration. It should pin down that the "Sam" and "Lee" case returns an empty string and gives the two warnings, that the same case with both flags on returns "Sam Lee" with no warnings, and that no message contains either name. For binding, a row without one of the columns should give an error line naming that column if BindAttribute throws, with the same exception reaching the caller. With the switch off, all of these should produce no output at all.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Text;
 
 	/// <summary>
@@ -15,6 +16,19 @@
 	/// </summary>
 	public class StudentDetail
 	{
+		#region Diagnostics Settings
+		// Columns that can supply a part of the display name, as bound and as named in the trace.
+		const string COLUMN_CHOSEN_FORENAME = "chosen_forename";
+		const string COLUMN_FORENAME = "forename";
+		const string COLUMN_SURNAME = "surname";
+		const string COLUMN_LEGAL_SURNAME = "legal_surname";
+		// Stands for a part of the display name that no column supplied.
+		const string SOURCE_NONE = "none";
+
+		// Off unless the application configuration sets a level for "StudentDetail".
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("StudentDetail", "Binding and display names of student details");
+		#endregion Diagnostics Settings
+
 		#region Fields
 		InformationDomainEnum informationDomain;
 		IntegerAttribute personID;
@@ -44,14 +58,32 @@
 			this.legalSurname = new StringAttribute(0, 60, informationDomain);
 			this.regGroupDesc = new StringAttribute(0, 32, informationDomain);
 
-			SqlBinding.BindAttribute(row, "person_id", personID);
-			SqlBinding.BindAttribute(row, "title", title);
-			SqlBinding.BindAttribute(row, "chosen_forename", chosenName);
-			SqlBinding.BindAttribute(row, "forename", forename);
-			SqlBinding.BindAttribute(row, "midname", midname);
-			SqlBinding.BindAttribute(row, "surname", surname);
-			SqlBinding.BindAttribute(row, "legal_surname", legalSurname);
-			SqlBinding.BindAttribute(row, "reg_group_desc", regGroupDesc);
+			// Holds the column being bound, so that a failure can be reported against it.
+			string column = null;
+			try
+			{
+				column = "person_id";
+				SqlBinding.BindAttribute(row, column, personID);
+				column = "title";
+				SqlBinding.BindAttribute(row, column, title);
+				column = COLUMN_CHOSEN_FORENAME;
+				SqlBinding.BindAttribute(row, column, chosenName);
+				column = COLUMN_FORENAME;
+				SqlBinding.BindAttribute(row, column, forename);
+				column = "midname";
+				SqlBinding.BindAttribute(row, column, midname);
+				column = COLUMN_SURNAME;
+				SqlBinding.BindAttribute(row, column, surname);
+				column = COLUMN_LEGAL_SURNAME;
+				SqlBinding.BindAttribute(row, column, legalSurname);
+				column = "reg_group_desc";
+				SqlBinding.BindAttribute(row, column, regGroupDesc);
+			}
+			catch(Exception exception)
+			{
+				TraceBindingFailure(row, column, exception);
+				throw;
+			}
 		}
 		#endregion Constructors
 
@@ -148,6 +180,8 @@
 			get 
 			{
 				StringBuilder sb = new StringBuilder();
+				string forenameSource = SOURCE_NONE;
+				string surnameSource = SOURCE_NONE;
 				if(this.Title!=null) 
 				{
 					sb.Append(this.Title);
@@ -157,11 +191,13 @@
 				// forenames; otherwise a non-empty forename is used.
 				if(this.ChosenName!=null && this.ChosenName.Length>0 && AttendanceCache.Instance.AtwSetup.ShowPreferredForeName==true) 
 				{
+					forenameSource = COLUMN_CHOSEN_FORENAME;
 					sb.Append(this.ChosenName);
 					sb.Append(" ");
 				}
 				else if(this.Forename!=null && this.Forename.Length>0)
 				{
+					forenameSource = COLUMN_FORENAME;
 					sb.Append(this.Forename);
 					sb.Append(" ");
 				}
@@ -170,15 +206,87 @@
 				// trailing space of the forename part.
 				if (this.Surname!=null  && this.Surname.Length>0  && AttendanceCache.Instance.AtwSetup.ShowPreferredSurname==true)
 				{
+					surnameSource = COLUMN_SURNAME;
 					sb.Append(this.Surname);
 				}
 				else if(this.LegalSurname!=null && this.LegalSurname.Length>0)
 				{
+					surnameSource = COLUMN_LEGAL_SURNAME;
 					sb.Append(this.LegalSurname);
 				}
+				TraceNameSources(forenameSource, surnameSource);
 				return sb.ToString();
 			}
 		}
 		#endregion Value Properties
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports the column whose binding failed. Only the type of the exception is written,
+		/// because its message could quote the student's data.
+		/// </summary>
+		static void TraceBindingFailure(DataRow row, string column, Exception exception)
+		{
+			if(!traceSwitch.TraceError)
+			{
+				return;
+			}
+			string state;
+			if(row==null)
+			{
+				state = "no row was supplied";
+			}
+			else if(!row.Table.Columns.Contains(column))
+			{
+				state = "the row has no such column";
+			}
+			else
+			{
+				state = "the column is of type " + row.Table.Columns[column].DataType.Name;
+			}
+			Trace.WriteLine(String.Format("StudentDetail: column '{0}' could not be bound ({1}); {2}.",
+				column, exception.GetType().Name, state));
+		}
+
+		/// <summary>
+		/// Reports where the parts of the display name came from, and warns of a missing part.
+		/// The names themselves are never written.
+		/// </summary>
+		void TraceNameSources(string forenameSource, string surnameSource)
+		{
+			if(traceSwitch.TraceWarning && forenameSource==SOURCE_NONE)
+			{
+				TraceMissingPart("forename", COLUMN_CHOSEN_FORENAME, this.ChosenName);
+			}
+			if(traceSwitch.TraceWarning && surnameSource==SOURCE_NONE)
+			{
+				TraceMissingPart("surname", COLUMN_SURNAME, this.Surname);
+			}
+			if(traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("StudentDetail: the display name of person {0} takes its forename from {1} and its surname from {2}; chosen_forename is {3} and surname is {4}.",
+					this.PersonID, forenameSource, surnameSource,
+					IsFilled(this.ChosenName) ? "filled" : "empty",
+					IsFilled(this.Surname) ? "filled" : "empty"));
+			}
+		}
+
+		// A filled preferred value that was not used can only have been held back by the setup.
+		void TraceMissingPart(string part, string preferredColumn, string preferredValue)
+		{
+			string reason = "no column holds a value for it";
+			if(IsFilled(preferredValue))
+			{
+				reason = "the setup does not show preferred names and only " + preferredColumn + " holds a value";
+			}
+			Trace.WriteLine(String.Format("StudentDetail: the display name of person {0} has no {1}; {2}.",
+				this.PersonID, part, reason));
+		}
+
+		static bool IsFilled(string value)
+		{
+			return value!=null && value.Length>0;
+		}
+		#endregion Diagnostics
 	}
 }
